The EC category command handler only looks at the first element when it receives a string array. If the category command arrives in any later position, for example after a switch, nothing happens and the run still counts as a success. The category name is also found by deleting every copy of the protocol from the whole text, so any text in front of the protocol ends up in the name. A bare protocol with no name still triggers navigation with an empty category.

The handler should find the protocol argument wherever it sits in the array. It should take only the text after the protocol as the category. An empty name should be reported as a failed navigation.

Today `Execute` builds `executionString` from `(commandData as string[])[0]` when the data is an array, and from `ToString` otherwise. It then checks for `Constants.ECCategoryProtocol` with `IndexOf`. If the protocol is present, it replaces every occurrence with `Constants.SingleSpaceString`, trims the result and passes it to `ULUtilities.GotoECCategory`. Text without the protocol falls through silently, as the comment says.

This causes three problems. First, an array is never scanned beyond element 0. Arrays here are probably command-line style arguments, so a protocol argument in position 1 or later is ignored. Second, `Replace` keeps whatever comes before the protocol, so "x " followed by the protocol and "Bar" yields "x  Bar" as the category. Third, when nothing follows the protocol, `Replace` plus `Trim` gives an empty string, and `GotoECCategory` is called with it. Unless that call throws, the handler reports no failure.

I move the text resolution into a private static helper. For an array, it returns the first non-null element that contains the protocol. If no element does, it returns element 0, exactly as today. That fallback matters. A null element 0 with no protocol anywhere still leaves `executionString` null, so the `IndexOf` call still throws and the catch still records `ECCategoryNavFailed` with an empty command text. An empty array still throws `IndexOutOfRangeException` when element 0 is read. Because the helper throws before `executionString` is assigned, the catch sees null, just as now. Non-array data keeps its `ToString` path. I considered navigating to every protocol element in the array. The handler's contract is one category per command, though, and the exit code and info fields hold one failure at a time, so picking the first match fits better.

For the category itself, I keep the index that `IndexOf` already returns. I take the substring that starts right after the first occurrence, `protocolIndex + Constants.ECCategoryProtocol.Length`, and trim it. This drops any leading text. I prefer it to tweaking the `Replace` call, because replacing can never tell a prefix from the name. If the trimmed result is empty, a second helper throws an `ArgumentException`. The existing catch turns that into `ECCategoryNavFailed`, prepends the command text to `exitInfo` and consults "Propagate Policy". So the new failure uses exactly the reporting path every other failure uses. One difference callers can notice is the message text. When the policy rethrows, the wrapped exception's message ends with the new explanation instead of whatever `GotoECCategory` might have produced.

Example one. `commandData` is an array holding "-silent" and then the protocol followed by "Shoes". Today `executionString` is "-silent", `IndexOf` returns -1, nothing is navigated and the exit code is untouched. With the new lines, `executionString` is the second element and the category is "Shoes", which goes to `GotoECCategory`. If that navigation fails, `exitInfo` now shows the protocol element instead of "-silent".

Example two. The data is a plain string consisting of the protocol alone. Today the category becomes the empty string and navigation is attempted. With the change, `ExtractCategory` throws, `exitCode` becomes `ECCategoryNavFailed`, and `exitInfo` gains `Constants.CommandDataStr` plus that text, followed by a space and a newline.

One edge case changes shape. If the protocol appears twice, today both copies are blanked. Now everything after the first copy is kept, including the second protocol. I accept that, since such input has no sensible reading either way. `IndexOf` stays culture-sensitive and case-sensitive as before, so matching rules do not shift. The file header comment still says the text comes from element 0 and must be corrected to describe the scan and the substring rule. The in-method comment about null text and protocol-less success remains true.

Tests should cover these cases:
- the protocol argument in a non-first array position, which should now navigate;
- an array with no protocol anywhere, which should still succeed without navigating;
- a null first element with nothing else, which should still report `ECCategoryNavFailed`;
- a leading prefix before the protocol, which should not leak into the category;
- a bare protocol, which should now fail with `ECCategoryNavFailed` and the text in `exitInfo`.

@@ -1,6 +1,8 @@
 /*
- * Navigates to an EC category named by the command text, which is taken from element 0 of a string
- * array or from ToString of other data. Every failure sets UniversalLauncher.exitCode to
+ * Navigates to an EC category named by the command text. For a string array the text is the first
+ * element that carries the EC category protocol, or element 0 when none does; other data gives its
+ * ToString. The category is the trimmed text after the first protocol occurrence, and an empty
+ * category counts as a failure. Every failure sets UniversalLauncher.exitCode to
  * ECCategoryNavFailed, prepends the text to exitInfo and logs. The "Propagate Policy" result then
  * decides whether a wrapped exception leaves Execute or the failure stays only in those fields.
  */
@@ -20,23 +22,14 @@
             string executionString = null;
             try
             {
-                if (commandData is string[])
-                {
-                    if ((commandData as string[])[0] != null)
-                    {
-                        executionString = (commandData as string[])[0];
-                    }
-                }
-                else if (commandData != null)
-                {
-                    executionString = commandData.ToString();
-                }
+                executionString = ResolveExecutionString(commandData);
 
                 // A null executionString throws here and is reported as ECCategoryNavFailed. Text
                 // without the protocol does nothing and still counts as success.
-                if (executionString.IndexOf(Constants.ECCategoryProtocol) != -1)
+                int protocolIndex = executionString.IndexOf(Constants.ECCategoryProtocol);
+                if (protocolIndex != -1)
                 {
-                    string categoryString = executionString.Replace(Constants.ECCategoryProtocol, Constants.SingleSpaceString).Trim();
+                    string categoryString = ExtractCategory(executionString, protocolIndex);
                     ULUtilities.GotoECCategory(categoryString);
                 }
             }
@@ -59,6 +52,37 @@
             }
         }
 
+        // Picks the first array element that carries the protocol, falling back to element 0 so
+        // that text without the protocol is reported exactly as before. An empty array throws.
+        private static string ResolveExecutionString(object commandData)
+        {
+            string[] arguments = commandData as string[];
+            if (arguments != null)
+            {
+                string fallback = arguments[0];
+                foreach (string argument in arguments)
+                {
+                    if (argument != null && argument.IndexOf(Constants.ECCategoryProtocol) != -1)
+                    {
+                        return argument;
+                    }
+                }
+                return fallback;
+            }
+            return commandData != null ? commandData.ToString() : null;
+        }
+
+        // Takes the trimmed text after the first protocol occurrence; an empty name is a failure.
+        private static string ExtractCategory(string executionString, int protocolIndex)
+        {
+            string categoryString = executionString.Substring(protocolIndex + Constants.ECCategoryProtocol.Length).Trim();
+            if (categoryString.Length == 0)
+            {
+                throw new ArgumentException("No EC category name follows the EC category protocol in the command text.");
+            }
+            return categoryString;
+        }
+
         public override ICommandGroup CommandGroup
         {
             get { return _commandGroup; }
